The handler for short-info pushes in HeroProxy does too much in one body. It forwards experience, detects level-ups, detects union joins and leaves, and refreshes the quick-buy window. The union part is easy to misread, because its else belongs only to the leave check and so also runs after a join. Some notification names and the quick-buy sub type are also written out twice. Please restructure this so each concern can be read and changed on its own and each repeated value has one definition. Every notification, argument and ordering must stay exactly as today, including the quiet first push.

The short-info handler carries four separate jobs in one body. It forwards experience for the player's own info, compares the old level with the new one, compares the old union id with the new one, and refreshes a pending quick-buy window. Each job is small, but whoever changes one has to read past the others to be sure nothing leaks between them. That is the need here: the behaviour is fine, the shape is not.

The part most likely to mislead is the union section. There is one if for joining, and then a second if for leaving with an else attached. The else looks as if it closes a three-way choice, yet it pairs only with the leave check. A join therefore sends JION_UNION and then also falls into the else, which resets beInvitedNum and sends refresh_union_notice. The existing comment has to explain this, which tells me the structure does not speak for itself.

The second weakness is repetition. The query_hero_attr name is spelled out after the query result is stored and again after pushed attributes are stored. The update_lord_icon_data name is spelled out in the first-push branch and again at the end of the normal path. The value 1111 is compared against subType and then passed again to the QuickBuyMsgBody constructor. Presumably these strings are matched by text on the receiving side, so a typo in one copy would fail quietly instead of at compile time.

I give each of those three values a private constant and leave the names that occur only once as literals. Pulling every notification name into constants would touch more lines without removing any duplication. Making them private also keeps the surface of the proxy unchanged. A const int behaves like the literal in both the comparison and the constructor call, so the way the compiler treats 1111 does not shift, whatever the declared type of subType is.

For the handler itself I move each job into its own private method and let the handler keep only the sequence: experience, the first-push branch, the stored info, level, union, icon, quick-buy. That sequence is the real contract with the UI, so I put a short remark above the handler saying that the order matters. After this, a reader sees the order in a few lines and opens a helper only for the detail.

It is tempting to go further and fold the first-push branch into the normal path, since both store the info and both send the icon notification. I decide against it. The branch returns before the stored level is read, and I do not know what UserDataMgr answers for Level before any info has been stored; it may well depend on data that only the first push supplies. Folding the two would also need a second flag check around the level, union and quick-buy steps, which is not simpler than one early return. The branch stays, with bFirst still cleared after the icon notification has gone out.

The helpers take the old value as an int and the whole ShortPlayer, not separate new values. The old values are held in int locals already, but the exact field types on the proto class are something I would only be assuming. Passing the object keeps the comparisons and the arguments to SendNotification and lvlUpVO.Init typed as they are today, and it lets one local named player replace the repeated resp.info in the lines I rewrite.

In the union helper I turn the two ids into wasInUnion and isInUnion and deal with leaving first, with an early return. What remains is joining or no change, and both need the reset and the refresh, so those two statements simply follow the join check without an else. Leaving and joining cannot both be true for the same pair of ids, so testing leave before join does not alter which notifications go out.

Take a later push where the stored level is 5 and the stored union id is 0, and the pushed info has level 7 and union id 42. Today that sends player_yograde_mag_popup with 6, then LORD_LEVEL_UP, then JION_UNION, then sets beInvitedNum to 0, sends refresh_union_notice and finally update_lord_icon_data. Under the new shape, the level helper passes its check because 5 is not at or above 7, and sends the popup with 5 + 1 and then LORD_LEVEL_UP. The union helper skips the leave branch, sends JION_UNION, resets the count and refreshes, and the icon follows. The list is the same, in the same order.

Now take a stored level of 7 and union id of 42, with a push of level 7 and union id 0. Today the level check fails, the join check fails, the leave check sends LEAVE_UNION, the else is skipped, and the icon notification goes out. In the new form the level helper returns at once because 7 is not below 7, the union helper sends LEAVE_UNION and returns before the reset, and the icon follows. The early return only leaves the helper, so it cannot cut off the icon or the quick-buy step, which would be a real risk if I wrote the same return inside the handler.

The quick-buy step currently has two gates: it returns when msg is null, and then it acts only when subType is 1111. Both mean that there is nothing to refresh, so I join them into one condition, null test first so that subType is never read from a null msg. With a pending message of sub type 1111, a QuickBuyMsgBody built from 1111 and true still receives level, exp and max_exp, and update_quickbuyuse_window is sent as before. Any other sub type still sends nothing.

The experience forwarding keeps its IsSelf test and stays ahead of the first-push check, so the very first push still sends update_lord_exp for the player's own info. I also leave alone the fact that the level, union and quick-buy steps do not look at IsSelf. Whether the server ever pushes someone else's short info is a question that would need checking, and answering it here would be a change in behaviour, not a tidying.

Callers should notice nothing. CityInfoProxy and LordDetailProxy use this proxy only through SendQueryHeroAttrReq, which I do not touch, and the answer to that query still ends in the query_hero_attr notification after LordDataCenter has been updated. Pushed attributes still go to ServerDataMgr, and I keep the two handlers apart because their targets differ; only the name they send is shared.

A test should record the sequence of notifications and not just their presence, because order is what a restructuring like this can disturb. I would pin a first push for the player's own info, which gives experience and then the icon and nothing about level or union; a join, a leave and an unchanged union; a jump of two levels, where the popup gets the old level plus one; and the quick-buy window with no message, with sub type 1111 and with another sub type. The leave case should also check that beInvitedNum is not reset by this handler, since that is the one union outcome that skips it.

@@ -19,6 +19,13 @@
     /// </summary>
     private bool bFirst = true;
 
+    // Sent after hero attributes are stored, for query results and pushes alike.
+    private const string HeroAttrNotice = "query_hero_attr";
+    // Sent after a short-info push is stored, on the first push and on later ones.
+    private const string LordIconNotice = "update_lord_icon_data";
+    // Sub type of the quick-buy message that carries level and experience.
+    private const int LvlUpSubType = 1111;
+
     public HeroProxy()
         : base()
     {
@@ -91,10 +98,12 @@
         }
         Singleton<LordDataCenter>.Instance.UpdateHeroAttrDic(resp.attrs);
 
-        AppFacade.Instance.SendNotification("query_hero_attr");
+        AppFacade.Instance.SendNotification(HeroAttrNotice);
     }
 
     //玩家等级，基本信息推送
+    // The order of the steps matters: experience, stored info, level, union, icon, quick-buy. The
+    // first push stops after the icon.
     private void HandlePushShortInfo(PushShortInfo resp)
     {
         Debuger.Log("HandlePushShortInfo处理推送");
@@ -103,19 +112,15 @@
             Debuger.LogError("HeroProxy HandlePushShortInfo() resp.info is null!");
             return;
         }
-        bool isSelf = Singleton<UserDataMgr>.Instance.IsSelf(resp.info.id);
-        if (isSelf)
-        {
-            // Experience is forwarded for the player's own info before the first-push check, so it
-            // is also sent on the first push.
-            AppFacade.Instance.SendNotification("update_lord_exp", resp.info.exp, resp.info.max_exp);
-        }
+        ShortPlayer player = resp.info;
+        // This runs before the first-push check, so experience is also sent on the first push.
+        NotifyLordExp(player);
 
         //第一次接受此协议，不必走特效
         if (bFirst)
         {
-            Singleton<UserDataMgr>.Instance.UpdateUserInfo(resp.info);
-            AppFacade.Instance.SendNotification("update_lord_icon_data");
+            Singleton<UserDataMgr>.Instance.UpdateUserInfo(player);
+            AppFacade.Instance.SendNotification(LordIconNotice);
 
             bFirst = false;
             return;
@@ -127,49 +132,66 @@
         // The old level and union id are read before UpdateUserInfo, because the comparisons below
         // need the previous values.
         int old_lv = Singleton<UserDataMgr>.Instance.Level;
-        Singleton<UserDataMgr>.Instance.UpdateUserInfo(resp.info);
-
-        if (old_lv < resp.info.level)
-        {
-            // The popup gets the first newly reached level: going from level 5 to level 7 passes
-            // 6.
-            AppFacade.Instance.SendNotification("player_yograde_mag_popup", old_lv + 1);
-            
-            AppFacade.Instance.SendNotification("LORD_LEVEL_UP");
-        }
-
-        if (old_union_id == 0 && resp.info.union_id != 0)
+        Singleton<UserDataMgr>.Instance.UpdateUserInfo(player);
+
+        NotifyLevelUp(old_lv, player);
+        NotifyUnionChange(old_union_id, player);
+        AppFacade.Instance.SendNotification(LordIconNotice);
+        RefreshQuickBuyWindow(player);
+    }
+
+    // Forwards experience, but only for the player's own info.
+    private void NotifyLordExp(ShortPlayer player)
+    {
+        if (Singleton<UserDataMgr>.Instance.IsSelf(player.id))
+        {
+            AppFacade.Instance.SendNotification("update_lord_exp", player.exp, player.max_exp);
+        }
+    }
+
+    // Raises the level-up notifications when the pushed level is above the old one.
+    private void NotifyLevelUp(int old_lv, ShortPlayer player)
+    {
+        if (old_lv >= player.level)
+        {
+            return;
+        }
+        // The popup gets the first newly reached level: going from level 5 to level 7 passes 6.
+        AppFacade.Instance.SendNotification("player_yograde_mag_popup", old_lv + 1);
+        AppFacade.Instance.SendNotification("LORD_LEVEL_UP");
+    }
+
+    // Raises the union notifications that follow from the old and the pushed union id.
+    private void NotifyUnionChange(int old_union_id, ShortPlayer player)
+    {
+        bool wasInUnion = old_union_id != 0;
+        bool isInUnion = player.union_id != 0;
+        if (wasInUnion && !isInUnion)
+        {
+            AppFacade.Instance.SendNotification("LEAVE_UNION");
+            return;
+        }
+        if (!wasInUnion && isInUnion)
         {
             AppFacade.Instance.SendNotification("JION_UNION");
         }
-        // This else pairs only with the leave check. Every other case, including joining and no
-        // change, resets the invite count and refreshes the union notice.
-        if (old_union_id != 0 && resp.info.union_id == 0)
-        {
-            AppFacade.Instance.SendNotification("LEAVE_UNION");
-        }
-        else
-        {
-            Singleton<UnionHelper>.Instance.beInvitedNum = 0;
-            AppFacade.Instance.SendNotification("refresh_union_notice");
-        }
-
-        AppFacade.Instance.SendNotification("update_lord_icon_data");
-
-        #region 一件使用的处理
-        if (Singleton<QuickBuyUseDataMgr>.Instance.msg == null)
-        {
-            return;
-        }
-        ShortPlayer player = resp.info;
-        // Only a pending quick-buy of sub type 1111 receives the new level, exp and max exp.
-        if (Singleton<QuickBuyUseDataMgr>.Instance.msg.subType == 1111)
-        {
-            QuickBuyMsgBody body = new QuickBuyMsgBody(1111, true);
-            body.lvlUpVO.Init(player.level, player.exp, player.max_exp);
-            AppFacade.Instance.SendNotification<QuickBuyMsgBody>("update_quickbuyuse_window", body);
-        }
-        #endregion
+        // Joining and no change both reset the invite count and refresh the union notice.
+        Singleton<UnionHelper>.Instance.beInvitedNum = 0;
+        AppFacade.Instance.SendNotification("refresh_union_notice");
+    }
+
+    //一件使用的处理
+    private void RefreshQuickBuyWindow(ShortPlayer player)
+    {
+        // Only a pending quick-buy of this sub type receives the new level, exp and max exp.
+        if (Singleton<QuickBuyUseDataMgr>.Instance.msg == null
+            || Singleton<QuickBuyUseDataMgr>.Instance.msg.subType != LvlUpSubType)
+        {
+            return;
+        }
+        QuickBuyMsgBody body = new QuickBuyMsgBody(LvlUpSubType, true);
+        body.lvlUpVO.Init(player.level, player.exp, player.max_exp);
+        AppFacade.Instance.SendNotification<QuickBuyMsgBody>("update_quickbuyuse_window", body);
     }
 
     //军队属性数据推送
@@ -179,7 +201,7 @@
         // Both raise the same query_hero_attr notification.
         Singleton<ServerDataMgr>.Instance.UpdateHeroAttrDic(resp.attrs);
 
-        AppFacade.Instance.SendNotification("query_hero_attr");
+        AppFacade.Instance.SendNotification(HeroAttrNotice);
     }
     #endregion ReqRespone
 }
